Confirming a second search report while the first is still being written makes the two compete for one notification. Opening the toolbar action hides the running report's progress, the two progress displays overwrite each other, and whichever report ends last wipes out the other's result and its open-folder button. A user can easily miss a failure or lose track of a finished PDF.

Reports should be written one after another in the order confirmed, with progress left visible. When none remain, one notification should name every created report and every error, and its button should open each folder involved. A lone report must behave as today.

The class owns one SmartClientNotification and one lastReportLocation string, yet nothing limits how many reports use them at once. Activate starts CreateReportAsync without awaiting it and returns, so the user is free to select more results and confirm another report while the first PDF is still being produced. Each run then behaves as if the notification and the path were its own.

The trouble starts before the second report exists. Activate calls Hide unconditionally as its first step, so merely opening the wizard again takes down the display of a report in progress. Once the second report is confirmed, it sets lastReportLocation to an empty string and shows its own starting text over whatever the first one has up. Both runs also hand the same notification to CreateAsync, so their progress presumably alternates in one place.

The endings are worse, because they carry information the user needs. Take A.pdf and B.pdf in the same folder, with B confirmed while A is being written. Under the present lines, A finishes, lastReportLocation becomes A's path, and the created message for A.pdf appears with the open-folder button. B is still running and soon replaces that message. If B succeeds, the text names only B.pdf and the button leads to B. If B fails, an error without a button is all that remains, although A.pdf is perfectly good. Reverse the outcomes and a failure of A disappears under B's success.

With reports taking turns, the same input goes differently. B waits until A is done, A's completion is recorded but not announced because B is waiting, and B then runs with the notification to itself. At the end the created text is formatted with "A.pdf, B.pdf" and the button opens one Explorer window on their common folder with B.pdf highlighted. If B fails instead, the notification is an error whose first line is B's error text and whose next line is the created text for A.pdf, and the button still leads to A.

I consider giving each report its own notification object, which would let them run in parallel. That changes what appears on screen from one message to several, and it needs ownership rules for disposing them, since the class currently holds a single readonly instance. It also leaves several PDF jobs competing for the machine. Taking turns keeps the one notification and makes its contents true at every moment.

Refusing a second report while one is running is simpler still, but it throws away a selection and a wizard the user has already completed, and it would need a new message text. Waiting costs the user nothing, and every text I need already exists in the resources used here.

For the waiting itself, I keep one task per report instead of a single worker that drains a list of jobs. Each call to CreateReportAsync remains separately tracked under "Create Report", and an unexpected exception is still rethrown into that report's own task. A worker loop would have to catch such exceptions to reach the next job and then invent another way to surface them. Here a report awaits its turn first, and a finally block passes the turn on however it ends. The queue holds TaskCompletionSource objects, so the order is the order of confirmation, which a semaphore does not promise.

An idle instance must not feel different. When nothing is under way, WaitForTurnAsync returns an already completed task, so the code continues synchronously into the starting notification as it does now. For one successful report the final call receives the same created text with one file name, the information type and the open-folder label. For one failure it receives the same error text and the error type, with no button. The timing shifts only slightly: the outcome is shown as the method unwinds instead of inside the try or catch.

The turn must never get stuck. If showing the outcome throws, perhaps because the notification has been disposed in the meantime, the inner finally still hands the turn to the next report or marks the instance idle. The outcome is shown before the turn is released, so a report confirmed at that very moment queues behind it and joins the same summary instead of racing it. I also call Show outside the lock, because the notification may need the UI thread and that thread may itself be waiting for the lock.

The old path field promises never to point at a report that is being written or has failed, and the list has to keep that promise. A path is added only after the stream is closed. When a report starts, any earlier entry for the same path is removed, ignoring case, because that file is about to be overwritten. Two queued reports with one file name therefore yield one entry if both succeed, and only an error if the second fails. Both lists are emptied when a report starts from idle, so a summary covers only reports confirmed since the instance was last idle.

The button needs its own thought. Opening one window per report would be noisy when several land in the same folder, so I group the paths by directory and select the last one created in each. A single report gives exactly the argument used today. The paths are copied under the lock and Explorer is started afterwards, so a slow process start does not hold up a report that is finishing.

There is a price: a finished report is not announced while others wait. Announcing it in between would recreate the fault, since the next report's starting text would replace it immediately. One weakness remains in the summary, because the error text is built from the exception message alone and does not necessarily name the file. The list of created names narrows it down, and naming the failed file as well would alter the text for a lone failure, which I want to leave untouched.

One dependency still has to be checked. Activate disposes the wizard after starting the report, and a waiting report now begins after that disposal, whereas today its first synchronous steps run before it. The report object is read from the wizard beforehand and the present code already keeps using it in the background, so it probably does not depend on the wizard, but images or other resources held by the wizard would matter here. CreateReportToolbarPlugin constructs this class with no arguments, and that constructor stays as it is.

A test should hold the first report open, confirm a second, and pin down that the second does not start and that Activate does not hide the notification. After releasing the first, it should check that only one final notification appears and that it names both files in order. Further cases are a failure followed by a success, a success followed by an unexpected exception that still reaches its own task, two reports in different folders giving two Explorer starts, and a lone report of each outcome compared with today's texts and button.

@@ -2,9 +2,11 @@
  * Turns a selection of search results into a PDF report. Activate maps each result to a camera,
  * builds report items from the result's cached properties, and warns when some or all results have
  * no camera. It then runs a wizard, and on OK starts CreateReportAsync to write the PDF in the
- * background. A single notification object is shared across all of this: Activate hides it, the
- * report task shows progress and completion through it, and its button opens Explorer on the path
- * in lastReportLocation.
+ * background. Reports are written one at a time; one that is confirmed while another is being
+ * written waits its turn. A single notification object is shared across all of this: Activate
+ * hides it when no report is under way, each report shows its progress through it, and when no
+ * report is left waiting it shows the outcome of them all. Its button opens Explorer on the paths
+ * in createdReports.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,25 @@
     {
         private readonly SmartClientNotification smartClientNotification;
         /// <summary>
-        /// Cleared when each report starts and set only after the PDF stream is closed, so the
-        /// open-folder button never points at a report that is still being written or that failed.
-        /// </summary>
-        private string lastReportLocation;
+        /// Guards the queue and the outcome lists below. It is never held while the notification
+        /// is called, because that call may need the UI thread.
+        /// </summary>
+        private readonly object reportLock = new object();
+        /// <summary>
+        /// One entry per confirmed report that waits for its turn, in the order of confirmation.
+        /// </summary>
+        private readonly Queue<TaskCompletionSource<bool>> waitingReports = new Queue<TaskCompletionSource<bool>>();
+        /// <summary>
+        /// Paths of the reports created since the instance was last idle. A path is added only
+        /// after the PDF stream is closed, so the open-folder button never points at a report that
+        /// is still being written or that failed.
+        /// </summary>
+        private readonly List<string> createdReports = new List<string>();
+        /// <summary>
+        /// Error texts of the reports that failed since the instance was last idle.
+        /// </summary>
+        private readonly List<string> reportErrors = new List<string>();
+        private volatile bool isCreatingReport;
 
         public CreateReportToolbarPluginInstance()
         {
@@ -60,7 +77,11 @@
         {
             try
             {
-                this.smartClientNotification.Hide();
+                // A report that is still being written keeps its progress on screen.
+                if (!this.isCreatingReport)
+                {
+                    this.smartClientNotification.Hide();
+                }
 
                 // Results without a camera are skipped, so the list can be shorter than the input.
                 // For example, 5 results with 2 unresolvable ones give 3 items, which shows the
@@ -87,8 +108,8 @@
 
                     var fileName = createVideoSearchReportWizard.CreateOutputFileName();
                     // The task is not awaited, so Activate returns while the PDF is still being
-                    // written. From then on the user only hears about progress and the outcome
-                    // through the notification.
+                    // written or is waiting for an earlier report. From then on the user only hears
+                    // about progress and the outcome through the notification.
                     CreateReportAsync(fileName, createVideoSearchReportWizard.VideoSearchReport).Track(Tracker.Instance, "Create Report");
                 }
 
@@ -125,9 +146,15 @@
 
         private async Task CreateReportAsync(string fileName, VideoSearchReport videoSearchReport)
         {
-            try
-            {
-                this.lastReportLocation = string.Empty;
+            await this.WaitForTurnAsync();
+            try
+            {
+                lock (this.reportLock)
+                {
+                    // An earlier report with the same path is about to be overwritten.
+                    this.createdReports.RemoveAll(r => string.Equals(r, fileName, StringComparison.OrdinalIgnoreCase));
+                }
+
                 this.smartClientNotification.Show(Properties.Resources.ReportToolbarCreateReportNotification, SmartClientMessageDataType.InfoAlertId);
 
                 var file = new FileInfo(fileName);
@@ -147,31 +174,118 @@
                     await searchReportService.CreateAsync(videoSearchReport, fs, this.smartClientNotification);
                 }
 
-                this.lastReportLocation = fileName;
-
-                this.smartClientNotification.Show(
-                    string.Format(Properties.Resources.ReportToolbarReportCreatedNotification, Path.GetFileName(fileName)),
-                    SmartClientMessageDataType.InfoAlertId,
-                    Properties.Resources.ReportToolbarOpenFolder);
+                lock (this.reportLock)
+                {
+                    this.createdReports.Add(fileName);
+                }
 
                 Tracker.Instance.TrackEvent("Created PDF Search Report", "Context", "CentralizedSearch");
             }
             catch (Exception ex)
             {
-                // The user is told about every failure. Only IO and access errors stop here; any
-                // other exception is rethrown into the unawaited task.
-                this.smartClientNotification.Show(
-                    string.Format(Properties.Resources.ReportToolbarCreationError, ex.Message),
-                    SmartClientMessageDataType.ErrorAlertId);
+                // The user is told about every failure when the outcome is shown. Only IO and access
+                // errors stop here; any other exception is rethrown into the unawaited task.
+                lock (this.reportLock)
+                {
+                    this.reportErrors.Add(string.Format(Properties.Resources.ReportToolbarCreationError, ex.Message));
+                }
                 if (ex is IOException || ex is UnauthorizedAccessException)
                 {
-                    // if we are not successful, we do not want to re-throw (we have already notified the user).
+                    // if we are not successful, we do not want to re-throw (the outcome notifies the user).
                 }
                 else
                 {
                     // if this is an unhandled exception: rethrow
                     throw;
                 }
+            }
+            finally
+            {
+                this.FinishTurn();
+            }
+        }
+
+        /// <summary>
+        /// Completes at once when no report is under way, and otherwise when all reports confirmed
+        /// earlier are done. A report that starts from idle also starts a fresh outcome.
+        /// </summary>
+        private Task WaitForTurnAsync()
+        {
+            lock (this.reportLock)
+            {
+                if (this.isCreatingReport)
+                {
+                    var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    this.waitingReports.Enqueue(turn);
+                    return turn.Task;
+                }
+
+                this.isCreatingReport = true;
+                this.createdReports.Clear();
+                this.reportErrors.Clear();
+                return Task.FromResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Shows the outcome if no report is waiting, then passes the turn on. The turn is passed
+        /// on even if the notification fails, so that later reports are never stuck.
+        /// </summary>
+        private void FinishTurn()
+        {
+            try
+            {
+                this.ShowOutcomeIfNoneWaiting();
+            }
+            finally
+            {
+                TaskCompletionSource<bool> next = null;
+                lock (this.reportLock)
+                {
+                    if (this.waitingReports.Count > 0)
+                    {
+                        next = this.waitingReports.Dequeue();
+                    }
+                    else
+                    {
+                        this.isCreatingReport = false;
+                    }
+                }
+                next?.SetResult(true);
+            }
+        }
+
+        private void ShowOutcomeIfNoneWaiting()
+        {
+            var lines = new List<string>();
+            bool anyFailed;
+            bool anyCreated;
+            lock (this.reportLock)
+            {
+                if (this.waitingReports.Count > 0)
+                {
+                    return;
+                }
+
+                anyFailed = this.reportErrors.Count > 0;
+                anyCreated = this.createdReports.Count > 0;
+                lines.AddRange(this.reportErrors);
+                if (anyCreated)
+                {
+                    var fileNames = string.Join(", ", this.createdReports.Select(r => Path.GetFileName(r)));
+                    lines.Add(string.Format(Properties.Resources.ReportToolbarReportCreatedNotification, fileNames));
+                }
+            }
+
+            var message = string.Join(Environment.NewLine, lines);
+            var messageType = anyFailed ? SmartClientMessageDataType.ErrorAlertId : SmartClientMessageDataType.InfoAlertId;
+            if (anyCreated)
+            {
+                this.smartClientNotification.Show(message, messageType, Properties.Resources.ReportToolbarOpenFolder);
+            }
+            else
+            {
+                this.smartClientNotification.Show(message, messageType);
             }
         }
 
@@ -221,9 +335,22 @@
         {
             try
             {
-                // The /select switch with the quoted path opens Explorer with the report
-                // highlighted; the quotes keep a path containing spaces as one argument.
-                System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + this.lastReportLocation + "\"");
+                // Reports in the same folder share one window, which highlights the latest of them.
+                List<string> locations;
+                lock (this.reportLock)
+                {
+                    locations = this.createdReports
+                        .GroupBy(r => Path.GetDirectoryName(r), StringComparer.OrdinalIgnoreCase)
+                        .Select(g => g.Last())
+                        .ToList();
+                }
+
+                foreach (var location in locations)
+                {
+                    // The /select switch with the quoted path opens Explorer with the report
+                    // highlighted; the quotes keep a path containing spaces as one argument.
+                    System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + location + "\"");
+                }
             }
             catch (Exception ex)
             {
